The throw power HUD tests check the readout at only one point on the charge curve. They confirm 25% and then the capped 100%. At 100% they do not check pitch or volume. No test releases the button before full charge, so nothing shows that a partial charge throws with partial force and still hides the HUD. The late-found controller test checks only visibility, not what the HUD shows. The tests should cover the whole mapping from 0.2 to 1 volume and 0.5 to 1.5 pitch, and the early release case, so that a regression anywhere on the curve is caught.

The test class checks a HUD that follows a mouse controller's throw charge. The charge is shown as percent text, as the bar's height out of 200, and as a loop whose pitch runs from 0.5 to 1.5 and whose volume runs from 0.2 to 1. GrabBall sets the controller to charge 4 per second up to a maximum of 8. With 0.25 s frames that is exactly 1 per frame, or 12.5% of the range per frame. Because of this, even frame counts land on clean quarters of the range.

The first test checks the full readout at one point only. After two frames it asserts "25%", a bar of 50, a pitch of 0.75 and a volume of 0.4. After ten more frames the charge is capped, and the test asserts only "100%" and a bar of 200. Pitch and volume at the top of the range are never checked. An indicator that clamped pitch or volume too early, or that mapped them against the wrong maximum, would still pass. The same is true of one that used a curve instead of a line, as long as the curve passed through 25% correctly.

A single sample also cannot tell a linear mapping from many wrong ones. A pitch formula that happened to give 0.75 at a quarter charge would pass, even if it gave 1.0 at three quarters instead of 1.25. I want the readout pinned at every quarter, plus one case past the cap.

The second gap is releasing before full charge. The header says letting go of the right button hides the indicator and stops the loop. The only release the tests make comes at a full 8, though. A partial release is the common case in play. The HUD must hide then too, and the ball should leave with the charge reached so far, not with the maximum.

The late-controller test has a smaller gap. After four charging frames it asserts only that the panel is active and the loop is playing. An indicator that found the controller but read a stale or zero charge from it would still pass. Four frames at 1 each gives 4 of 8, so the readout should be exactly "50%", a bar of 100, a pitch of 1.0 and a volume of 0.6.

The readout is four assertions with fixed precisions: 4 decimals for the bar and 5 for pitch and volume. It is about to appear in five or more places. I will pull it into a private helper on the test class that takes the expected percent text, bar height, pitch and volume. The helper asserts exactly what the first test asserts today, with the same precisions. So replacing the 25% block with a call to it loosens nothing. The 100% block gains the pitch and volume checks through the same helper, which sharpens it.

For the quarters I will use an xunit Theory with InlineData rows instead of one long fact that charges in steps. A long fact would stop at the first failing step and hide the rest. Separate rows report every broken point at once, and each row gets a fresh instance of the class. That means a fresh panel, bar, text and loop from the constructor, so no state leaks between points. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed.

Each row must set up the same way the first test does. It calls GrabBall, adds the indicator, runs one idle frame, presses the right button and then runs the given number of frames. The first test shows that charging already counts in the first frame after the button goes down, since two frames give 25%. So a row with n frames should read n × 12.5%. For 2 frames that gives "25%", 50, 0.75 and 0.4. For 4 frames it gives "50%", 100, 1.0 and 0.6. For 6 frames it gives "75%", 150, 0.5 + 0.75 × 1 = 1.25 and 0.2 + 0.75 × 0.8 = 0.8. For 8 frames it gives "100%", 200, 1.5 and 1.0. I will add a row for 12 frames too. Its uncapped charge would be 12, but it must read the same as 8, which pins the cap from below and above.

I leave out odd frame counts on purpose. One frame would be 12.5%, and the text would depend on a rounding rule the tests have never fixed. Asserting either "12%" or "13%" would invent behaviour instead of pinning it.

The early release fact charges for two frames and checks the 25% reading through the helper. It then sets "mouse 1" to 0 and runs one frame. The expectations mirror the full throw in the first test. The ball is no longer grabbed, hand.grabbedBaseGrabbable is null, the panel is inactive and the loop has stopped. The velocity is now (2, 0, 0) instead of (8, 0, 0). The first test shows that a charge of 8 turns into a velocity of 8 along the camera's +x. With the same default Rigidbody, a charge of 2 should give 2. Comparing with Assert.Equal on a Vector3 is exact, but 2 is exactly representable, just as 8 is in the existing assertion.

The file header describes what the tests exercise, and it currently mentions only the release behaviour in general. I will extend it to say that the readout is checked at each quarter of the range and that a release before full charge is covered. That way the comment stays true to what the class tests.

Nothing in the indicator or the controller changes. No existing assertion is dropped or relaxed, and the two existing tests keep their structure. The late-controller test gains the 50% readout check after its four frames, before the part where the controller is disabled. The first test's 100% check becomes stricter.

@@ -3,7 +3,8 @@
  * charge as percent text, scales a bar's height, and plays a loop whose pitch and volume rise with
  * the charge. The constructor builds the HUD pieces. GrabBall sets up a camera, a mouse controller
  * and a ball, then holds the left button so the controller grabs the ball. When the right button
- * is let go, the indicator hides and the loop stops.
+ * is let go, the indicator hides and the loop stops. The readout is checked at every quarter of the
+ * charge range and past the cap, and letting go before full charge must throw with the partial charge.
  */
 using Pritatec;
 using TMPro;
@@ -67,6 +68,18 @@
             return (hand, grabbable);
         }
 
+        /// <summary>
+        /// Checks the whole readout at once: the percent text, the bar height out of 200 and the
+        /// loop's pitch and volume.
+        /// </summary>
+        private void AssertReading(string percent, float barHeight, float pitch, float volume)
+        {
+            Assert.Equal(percent, text.text);
+            Assert.Equal(barHeight, bar.sizeDelta.y, 4);
+            Assert.Equal(pitch, loop.pitch, 5);
+            Assert.Equal(volume, loop.volume, 5);
+        }
+
         [Fact]
         public void HoldingTheRightButtonChargesTheIndicatorAndLettingGoThrowsAlongTheView()
         {
@@ -81,14 +94,11 @@
             Frames(2, 0.25f);
             Assert.True(panel.activeSelf);
             Assert.True(loop.isPlaying);
-            Assert.Equal("25%", text.text);
-            Assert.Equal(50f, bar.sizeDelta.y, 4);
-            Assert.Equal(0.75f, loop.pitch, 5);
-            Assert.Equal(0.4f, loop.volume, 5);
+            AssertReading("25%", 50f, 0.75f, 0.4f);
             // Ten more frames would add 10, but the charge caps at 8, so 100% and the full 200.
             Frames(10, 0.25f);
-            Assert.Equal("100%", text.text);
-            Assert.Equal(200f, bar.sizeDelta.y, 4);
+            // At the cap pitch and volume reach their maxima of 1.5 and 1 as well.
+            AssertReading("100%", 200f, 1.5f, 1f);
 
             EngineHost.SetInput("mouse 1", 0f);
             // Letting go throws with the full 8 along the camera's +x, so the velocity is (8, 0,
@@ -97,6 +107,51 @@
             Assert.False(ball.IsGrabbed);
             Assert.Null(hand.grabbedBaseGrabbable);
             Assert.Equal(new Vector3(8f, 0f, 0f), ball.connectedRigidbody.velocity);
+            Assert.False(panel.activeSelf);
+            Assert.False(loop.isPlaying);
+        }
+
+        /// <summary>
+        /// Each 0.25 s frame adds 1 of the maximum 8, so even frame counts land on quarters of the
+        /// range; bar, pitch and volume must follow the charge linearly and stop at the cap.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "25%", 50f, 0.75f, 0.4f)]
+        [InlineData(4, "50%", 100f, 1f, 0.6f)]
+        [InlineData(6, "75%", 150f, 1.25f, 0.8f)]
+        [InlineData(8, "100%", 200f, 1.5f, 1f)]
+        [InlineData(12, "100%", 200f, 1.5f, 1f)]
+        public void TheReadoutFollowsTheChargeLinearlyAcrossTheRange(int frames, string percent, float barHeight, float pitch, float volume)
+        {
+            GrabBall();
+            AddIndicator();
+            Frames(1, 0.25f);
+
+            EngineHost.SetInput("mouse 1", 1f);
+            Frames(frames, 0.25f);
+            Assert.True(panel.activeSelf);
+            Assert.True(loop.isPlaying);
+            AssertReading(percent, barHeight, pitch, volume);
+        }
+
+        [Fact]
+        public void LettingGoBeforeFullChargeThrowsWithThePartialChargeAndHidesTheIndicator()
+        {
+            var (hand, ball) = GrabBall();
+            AddIndicator();
+            Frames(1, 0.25f);
+
+            EngineHost.SetInput("mouse 1", 1f);
+            // Two frames give 2 of 8, a quarter of the range.
+            Frames(2, 0.25f);
+            AssertReading("25%", 50f, 0.75f, 0.4f);
+
+            EngineHost.SetInput("mouse 1", 0f);
+            // The throw uses the 2 reached so far, not the maximum, along the camera's +x.
+            Frames(1, 0.25f);
+            Assert.False(ball.IsGrabbed);
+            Assert.Null(hand.grabbedBaseGrabbable);
+            Assert.Equal(new Vector3(2f, 0f, 0f), ball.connectedRigidbody.velocity);
             Assert.False(panel.activeSelf);
             Assert.False(loop.isPlaying);
         }
@@ -115,6 +170,8 @@
             Frames(4, 0.25f);
             Assert.True(panel.activeSelf);
             Assert.True(loop.isPlaying);
+            // The late controller's charge is read, not a stale one: 4 of 8 is half the range.
+            AssertReading("50%", 100f, 1f, 0.6f);
 
             // Disabling the controller hides the panel and stops the loop within one frame.
             hand.enabled = false;
